When the hunt target moves, its next building is drawn evenly from every eligible building except the one it is on. It can therefore hop straight back to the building it has just left, or shuffle to the one next door, which makes the chase dull and easy to predict. The target should roam instead: it should stay away from places it left recently whenever there is another choice, and tend towards buildings farther off. Small towns must still always get a valid building, eligibility rules must stay as they are, and saved hunt data must not change.

GetMovableBuilding collects the eligible buildings into ms, and the only positional rule in that filter is x != building. It then returns ms[UnityEngine.Random.Range(0, c)], so every remaining building is equally likely. The choice knows where the target is now, but nothing about where it has been or how far it is about to travel.

That causes two dull outcomes. Going straight back is as likely as any other move: with two candidates, one of them the building just left, the target returns half the time. A neighbour one cell away also has the same chance as a building across the town. For something that is meant to be chased, both feel like standing still.

The hunt itself is the right place for the memory. ChangeBuilding is where the target is moved, TouchTarget is where a tap takes it off its building, and GetMovableBuilding is already an instance method, so all three can share one private record. HuntUpdateAction already calls hunt.GetMovableBuilding(building) on the hunt, so callers need no new argument and no new call.

I considered reusing m_prevX and m_prevY, since they already hold the last position. They reach back only one step, and Activate ends with them equal to the current position, so they are not a reliable account of places left behind. They also feed MoveParam, and I do not want the movement choice to depend on values kept for an event. A short list of building hashes, newest first, is clearer.

I store hashes and not BuildingModel references because the hunt already identifies its building that way, through Reference() and the hash on it. A hash for a building that has since gone simply matches no candidate. Five entries are enough to make the target wander without turning the town into a fixed route.

Recording has to happen at two points. ChangeBuilding resolves m_hash to find the old building, but after a tap TouchTarget has already replaced m_hash with an empty reference, so the later ChangeBuilding probably finds no old building at all. If I recorded only in ChangeBuilding, every tapped building would be forgotten, and that is exactly the case players notice. So TouchTarget records the building it resolves, before it calls TouchHuntingTarget, and ChangeBuilding records moves that happen without a tap.

Activate needs care, because it finishes by calling ChangeBuilding with the building the hunt is already on. That is a relink and not a departure, so ChangeBuilding records the old building only when it differs from the new one. SetHuntingTarget(null) still runs on the old building in both cases, as it does now, and the event code is untouched.

The risk with a memory is a small town in which every candidate has been visited. Excluding all remembered buildings would leave nothing to pick, and a separate fallback would be one more rule to get wrong. Instead I cap the exclusion at half the candidates, rounded down, and walk the memory from the newest entry. One candidate loses none, two lose at most one, four lose at most two. Since the method has already returned when the list is empty, at least one building always survives.

The cap counts real matches and not entries walked. The memory can contain the building the target is standing on, for example when a tap sends it back to the same place, and that building is never in the list. Because RemoveAll returns how many elements it removed, such an entry costs nothing and the next newest one is still considered.

For distance I prefer a weighting to a minimum range. A hard minimum would need its own fallback in a compact town and would rule out buildings that are perfectly valid. The weight is the difference in x plus the difference in y, held between 1 and 12. The lower bound keeps every surviving candidate possible, and the upper bound stops one remote building from drawing the target again and again.

Take a target at (10, 10) with candidates at (11, 10) and (30, 10) and an empty memory. Today each is chosen half the time. With the weights they count 1 and 12, so the roll falls in 0 to 12 and only a roll of 0 picks the neighbour. If the target has just left (11, 10), the cap for two candidates is one, that building drops out, and (30, 10) is certain. Today it is still an even chance.

Two candidates therefore give a forced move once one of them is the last place left, so a three-building town becomes a circuit. I accept that, since the only alternative there is going straight back. The existing contract at the edges holds: no candidates still returns the given building, and a null argument gives each candidate a weight of 1, because there is no position to measure from.

The memory carries no SerializableField, so the saved layout stays as it is and a loaded hunt starts with an empty one. It is created by a field initialiser, which also covers the parameterless constructor that JoinTests uses. I still have to check that the deserialiser goes through a constructor. It probably does, since m_titleName already relies on an initialiser for its default.

Tests should pin the guarantees and not exact random results. With two or more candidates, repeated picks must never return the building left last, both after a plain ChangeBuilding and after TouchTarget followed by ChangeBuilding. A single candidate must always be returned, even when it was left last, and an empty list must give back the argument. Activating twice must not make the current building count as left. For distance, a fixed seed and many draws over a near and a far building should show the far one clearly ahead and the near one still appearing.

@@ -4,7 +4,8 @@
  * user read the session. Activate places the hunt on its stored building. ChangeBuilding moves it
  * and relinks the buildings. TouchTarget records a tap, clears the target, and either reports the
  * tap or completes the hunt once the count reaches the maximum. Each step reaches listeners as an
- * Event through OnEvent.
+ * Event through OnEvent. The hunt also remembers the buildings its target left last, so that
+ * GetMovableBuilding can send the target somewhere fresh and preferably some distance away.
  */
 using System;
 using President.Models.Defs;
@@ -16,6 +17,17 @@
 {
 	public class HuntingModel {
 
+		/// <summary>
+		/// How many of the buildings left last the hunt remembers when it picks the next one.
+		/// </summary>
+		private const int trailLength = 5;
+
+		/// <summary>
+		/// Upper bound of the distance weight. Buildings this many cells away or more are equally
+		/// attractive, so a single remote building does not draw the target every time.
+		/// </summary>
+		private const int maxMoveWeight = 12;
+
 		public HuntingModel() { }
 
 		/// <summary>
@@ -72,6 +84,62 @@
 			public HuntingModel source { get; private set; }
 			public EventType type { get; private set; }
 			public object param { get; private set; }
+		}
+
+		/// <summary>
+		/// The buildings the target left last, newest first. They are kept as hashes, the same way
+		/// the hunt refers to its current building, so an entry whose building is gone simply
+		/// matches nothing.
+		/// </summary>
+		private class Trail
+		{
+			private readonly int m_capacity;
+			private readonly List<string> m_hashes = new List<string>();
+
+			public Trail(int capacity)
+			{
+				m_capacity = capacity;
+			}
+
+			/// <summary>
+			/// Records that the target has left the building. A building that is already on the
+			/// trail moves to the front instead of appearing twice.
+			/// </summary>
+			public void Leave(BuildingModel building)
+			{
+				string hash = building.Reference().hash;
+
+				m_hashes.Remove(hash);
+				m_hashes.Insert(0, hash);
+
+				if (m_hashes.Count > m_capacity)
+				{
+					m_hashes.RemoveAt(m_hashes.Count - 1);
+				}
+			}
+
+			/// <summary>
+			/// Takes recently left buildings out of the candidates, newest first, but never more
+			/// than half of them. For example, one candidate loses none and four lose at most two,
+			/// so a list that is not empty never becomes empty.
+			/// </summary>
+			public void RemoveVisited(List<BuildingModel> candidates)
+			{
+				int removable = candidates.Count / 2;
+
+				foreach (string visited in m_hashes)
+				{
+					if (removable <= 0)
+					{
+						break;
+					}
+
+					// Only real matches use up the allowance. An entry that is no candidate, such
+					// as the building the target is on, costs nothing.
+					string hash = visited;
+					removable -= candidates.RemoveAll(x => x.Reference().hash == hash);
+				}
+			}
 		}
 
 		[SerializableField("id")]
@@ -108,6 +176,11 @@
 		private int m_currentY;
 		private bool m_isActive = false;
 
+		/// <summary>
+		/// Not serialized either, so a loaded hunt starts with an empty trail.
+		/// </summary>
+		private readonly Trail m_trail = new Trail(trailLength);
+
 		private Session m_session;
 
 		public int id { get { return m_id; } }
@@ -151,11 +224,24 @@
 			m_totalCount = receiveCount;
 		}
 
+		/// <summary>
+		/// Moves the hunt to the given building, or detaches it when building is null. The building
+		/// it moves away from goes on the trail that GetMovableBuilding avoids.
+		/// </summary>
 		public void ChangeBuilding(BuildingModel building, bool notify = false)
 		{
 			// The old building's hunting target is cleared before the new building is linked.
 			var prevBuilding = m_hash.GetValue(m_session.buildings);
-			if(prevBuilding != null) prevBuilding.SetHuntingTarget(null);
+			if (prevBuilding != null)
+			{
+				prevBuilding.SetHuntingTarget(null);
+
+				// Relinking the same building is not a move, so it leaves no trace.
+				if (prevBuilding != building)
+				{
+					m_trail.Leave(prevBuilding);
+				}
+			}
 
 			// The previous position is copied before the current one is overwritten, so the
 			// MoveParam carries both ends of the move.
@@ -199,6 +285,10 @@
 			var building = m_hash.GetValue(m_session.buildings);
 			if (building != null)
 			{
+				// The hash is emptied below, so the ChangeBuilding that follows a tap can no longer
+				// tell which building was left. It has to be recorded here.
+				m_trail.Leave(building);
+
 				building.TouchHuntingTarget();
 			}
 
@@ -257,7 +347,7 @@
 			}
 
 			// On the first activation this sets prev equal to current, because current was
-			// assigned just above.
+			// assigned just above. The building stays the same, so nothing is added to the trail.
 			ChangeBuilding(newTarget, false);
 		}
 
@@ -265,6 +355,9 @@
 		/// Picks a random hunt building that the self user owns, leaving out roads, waterways,
 		/// bridges, releasable or object defs, buildings with a happening, combined promotions and
 		/// the given building. When no candidate remains, it returns the given building.
+		/// Buildings the target left recently are avoided as long as at least half of the
+		/// candidates stay available, and among the rest those farther from the given building
+		/// are more likely.
 		/// </summary>
 		public BuildingModel GetMovableBuilding(BuildingModel building)
 		{
@@ -281,15 +374,15 @@
 			)
 				.ToList();
 
-			int c = ms.Count;
-
-			if (c <= 0)
+			if (ms.Count <= 0)
 			{
 				return building;
 			}
 
-			// Unity's int Range excludes c, so the index falls in 0..c-1.
-			return ms[UnityEngine.Random.Range(0, c)];
+			// At least one candidate is always left after this.
+			m_trail.RemoveVisited(ms);
+
+			return PickByDistance(ms, building);
 		}
 
 		/// <summary>
@@ -311,6 +404,54 @@
 		}
         
 		/// <summary>
+		/// Draws one of the candidates at random, each with a chance in proportion to its move
+		/// weight. The list must not be empty.
+		/// </summary>
+		private BuildingModel PickByDistance(List<BuildingModel> candidates, BuildingModel from)
+		{
+			var weights = new List<int>(candidates.Count);
+			int total = 0;
+
+			foreach (var candidate in candidates)
+			{
+				int weight = GetMoveWeight(candidate, from);
+				weights.Add(weight);
+				total += weight;
+			}
+
+			// Unity's int Range excludes total, so the roll always falls inside one of the weights.
+			int roll = UnityEngine.Random.Range(0, total);
+			int index = 0;
+
+			while (roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+
+			return candidates[index];
+		}
+
+		/// <summary>
+		/// The distance in cells along both axes, held between 1 and maxMoveWeight. For example, a
+		/// building 1 cell away weighs 1 and one 20 cells away weighs 12. Without a starting
+		/// building every candidate weighs the same.
+		/// </summary>
+		private int GetMoveWeight(BuildingModel candidate, BuildingModel from)
+		{
+			if (from == null)
+			{
+				return 1;
+			}
+
+			int dx = candidate.x - from.x;
+			int dy = candidate.y - from.y;
+			int distance = Math.Abs(dx) + Math.Abs(dy);
+
+			return Math.Max(1, Math.Min(distance, maxMoveWeight));
+		}
+
+		/// <summary>
 		/// Each emission is wrapped in an Event whose source is this hunt.
 		/// </summary>
 		private void Emit(EventType type, object param = null)
